The JSON array built for request variables always contains an entry for every variable, so an empty one goes out as an object with nothing but its name. A caller that wants to send only the variables that were filled in has to filter the list itself first. Let callers ask for empty variables to be left out, while existing calls keep producing exactly what they produce today.

The loop in `newJson(List)` creates a JSON object for each variable, puts its `Name` in and appends the object to the array before it looks at the kind of variable. Only then does it test for `IInaVariableEmpty` and move on. An empty variable therefore always leaves a name-only object behind, and the method offers no way to say otherwise. A caller that wants just the filled variables has to copy the list and repeat the same interface test, although this class already knows which variables are empty.

I don't want to change what the current method returns. The request definition code calls `InaReqFactoryVariables.INSTANCE.newJson(variables)` and puts the result straight into the definition, and a name-only entry probably means something to the receiving server, such as a variable that is deliberately unset. So the choice belongs to the caller: a second method takes the list and an `omitEmpty` flag, and the existing one forwards with `false`. The object-typed overload takes a single argument, so it should still land on the one-argument List version and keep empty variables too. Stripping name-only objects from the finished array would be clumsier, because it would mean inspecting JSON to recover something the variable's type states directly.

Inside the loop, the decision to omit has to come before the object is created and appended. I test `IInaVariableEmpty` once, right after the cast, and use the result twice: to skip the variable completely when the flag is set, and to stop after the name when it is not. Take a list with a simple numeric variable whose id is P_RATE and value is 5, followed by an empty variable with id P_YEAR. Today this gives two objects, the first with `Name` and `SimpleNumericValues`, the second with only `Name` set to P_YEAR. With the flag false the result is the same two objects in the same order. With the flag true only the P_RATE object remains.

Two edge cases deserve a clear answer. If every variable is empty and the flag is true, the result is an empty array rather than null, and the caller decides whether to send it. A variable that is not `IInaVariableEmpty` but matches no kind the factory handles still appears with its name even when the flag is true. Dropping it would hide a variable nobody declared empty, so I tie the option strictly to that interface and say so in the comment.

The descriptive comment at the top needs to follow, since it says that each variable becomes an object, and "the typed overload" becomes ambiguous once there are two. The new method also gets its own generic signature attribute with the extra boolean parameter. A test should pin down the mixed list under both flag values, the all-empty list with the flag true, and that the one-argument call gives the same array as passing `false`.

@@ -1,9 +1,11 @@
 /*
  * Builds the JSON array that describes a list of request variables. Each variable becomes an
  * object carrying its Name. Simple numeric variables also get a SimpleNumericValues array, and
- * member variables get a Values object built by the filter factory. The class follows the Java
+ * member variables get a Values object built by the filter factory. Empty variables carry only
+ * their Name, or are left out entirely when the caller asks for that. The class follows the Java
  * enum pattern with the single INSTANCE constant, which callers use as the template. The
- * object-typed newJson overload casts its argument to List and hands it to the typed overload.
+ * object-typed newJson overload casts its argument to List and hands it to the one-argument
+ * List overload, which keeps empty variables.
  */
 using System;
 using System.Collections.Generic;
@@ -37,17 +39,31 @@
         [IKVM.Attributes.Signature("(Ljava/util/List<Lcom/sap/ip/bi/bics/poly/ina/req/impl/api/variable/IInaVariable;>;)Lcom/sap/ip/bi/bics/json/api/IJsonArray;")]
         public IJsonArray newJson(List variables)
         {
+            return newJson(variables, false);
+        }
+
+        // With omitEmpty set, variables of type IInaVariableEmpty add nothing to the array, which
+        // may then be empty. A variable of any other type is always kept, even if it ends up
+        // with only its Name.
+        [IKVM.Attributes.Signature("(Ljava/util/List<Lcom/sap/ip/bi/bics/poly/ina/req/impl/api/variable/IInaVariable;>;Z)Lcom/sap/ip/bi/bics/json/api/IJsonArray;")]
+        public IJsonArray newJson(List variables, bool omitEmpty)
+        {
             IJsonArray jsonArray = InaReqJsonServiceFactory.newJsonArray();
             Iterator iterator = variables.iterator();
             while (iterator.hasNext())
             {
                 IInaVariable variable = (IInaVariable)iterator.next();
+                bool isEmpty = variable is IInaVariableEmpty;
+                if (isEmpty && omitEmpty)
+                {
+                    continue;
+                }
                 IJsonObject jsonObject = InaReqJsonServiceFactory.newJsonObject();
                 jsonObject.put("Name", variable.getId());
-                // The object is appended before the type checks, so an empty variable still
-                // contributes an object holding only its Name.
+                // The object is appended before the remaining type checks, so an empty variable
+                // that is not omitted still contributes an object holding only its Name.
                 jsonArray.put(jsonObject);
-                if (variable is IInaVariableEmpty)
+                if (isEmpty)
                 {
                     continue;
                 }
